Saving a contact whose optional text details are missing, such as a mobile number or messenger name left null, can fail because those values never reach the stored procedure. Creating and updating such contacts should work, with each missing text detail saved as empty text.

For every action except delete, the method binds the contact's text properties straight into NVarChar parameters. Few contacts have every detail filled in, so a null Mobile or SkypeIM is an ordinary case. The catch is how SqlClient treats a parameter whose Value is a plain null: it does not send SQL NULL, it treats the parameter as not supplied. If the procedure declares no default for it, SQL Server rejects the call and the whole contact is lost over one blank field. Whether the procedure has defaults still has to be checked, but the binding should not depend on that.

I coalesce each of the eleven text values to string.Empty where it is bound. DBNull.Value would also make the parameter count as supplied, but it would put NULL into columns that may not accept it, and it needs a cast to object on every line. An empty string is valid for any text column and reads naturally as "no detail given". A loop over the parameters before execution would be shorter, but it would hide the rule away from the fields and would have to skip the integer and output parameters.

Take a contact with DisplayName "Ann" and Mobile null. At present @DisplayName carries "Ann" and @Mobile has a null Value, so it goes out as unsupplied. Afterwards @DisplayName still carries "Ann" and @Mobile carries "". A Mobile of "555" is bound as "555" either way, and the declared sizes of 64 and 256 stay. The integer parameters such as @Gender and @Source cannot hit this problem and need nothing.

One effect is worth knowing: if the procedure does have defaults, a missing detail is now stored as empty text instead of that default. A test should create a contact with only a user and a display name, then update it with a previously filled phone number set to null, and expect both calls to succeed and the number to be empty. The contact's serialized extra properties probably deserve a separate check, since empty text may mean something there.

@@ -70,18 +70,20 @@
                 if (action != DataProviderAction.Delete)
                 {
                     myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = contact.UserID;
-                    myCommand.Parameters.Add("@DisplayName", SqlDbType.NVarChar, 256).Value = contact.DisplayName;
+                    // A parameter whose Value is null is treated as not supplied, so missing text
+                    // details are sent as empty strings.
+                    myCommand.Parameters.Add("@DisplayName", SqlDbType.NVarChar, 256).Value = contact.DisplayName ?? string.Empty;
                     myCommand.Parameters.Add("@Gender", SqlDbType.Int).Value = (int)contact.Gender;
-                    myCommand.Parameters.Add("@PersonEmail", SqlDbType.NVarChar, 256).Value = contact.PersonEmail;
-                    myCommand.Parameters.Add("@Mobile", SqlDbType.NVarChar, 64).Value = contact.Mobile;
-                    myCommand.Parameters.Add("@HomeTel", SqlDbType.NVarChar, 64).Value = contact.HomeTel;
-                    myCommand.Parameters.Add("@MsnIM", SqlDbType.NVarChar, 256).Value = contact.MsnIM;
-                    myCommand.Parameters.Add("@YahooIM", SqlDbType.NVarChar, 256).Value = contact.YahooIM;
-                    myCommand.Parameters.Add("@QQIM", SqlDbType.NVarChar, 64).Value = contact.QQIM;
-                    myCommand.Parameters.Add("@SkypeIM", SqlDbType.NVarChar, 256).Value = contact.SkypeIM;
-                    myCommand.Parameters.Add("@Title", SqlDbType.NVarChar, 256).Value = contact.Title;
-                    myCommand.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 256).Value = contact.CompanyName;
-                    myCommand.Parameters.Add("@WorkTel", SqlDbType.NVarChar, 64).Value = contact.WorkTel;
+                    myCommand.Parameters.Add("@PersonEmail", SqlDbType.NVarChar, 256).Value = contact.PersonEmail ?? string.Empty;
+                    myCommand.Parameters.Add("@Mobile", SqlDbType.NVarChar, 64).Value = contact.Mobile ?? string.Empty;
+                    myCommand.Parameters.Add("@HomeTel", SqlDbType.NVarChar, 64).Value = contact.HomeTel ?? string.Empty;
+                    myCommand.Parameters.Add("@MsnIM", SqlDbType.NVarChar, 256).Value = contact.MsnIM ?? string.Empty;
+                    myCommand.Parameters.Add("@YahooIM", SqlDbType.NVarChar, 256).Value = contact.YahooIM ?? string.Empty;
+                    myCommand.Parameters.Add("@QQIM", SqlDbType.NVarChar, 64).Value = contact.QQIM ?? string.Empty;
+                    myCommand.Parameters.Add("@SkypeIM", SqlDbType.NVarChar, 256).Value = contact.SkypeIM ?? string.Empty;
+                    myCommand.Parameters.Add("@Title", SqlDbType.NVarChar, 256).Value = contact.Title ?? string.Empty;
+                    myCommand.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 256).Value = contact.CompanyName ?? string.Empty;
+                    myCommand.Parameters.Add("@WorkTel", SqlDbType.NVarChar, 64).Value = contact.WorkTel ?? string.Empty;
                     myCommand.Parameters.Add("@Source", SqlDbType.Int).Value = (int)contact.Source;
                     myCommand.Parameters.Add("@Friendliness", SqlDbType.Int).Value = contact.Friendliness;
                     myCommand.Parameters.Add("@FriendUserID", SqlDbType.Int).Value = contact.FriendUserID;
